The research screen's upgrade grid has its slot spacing and row stagger fixed in code: 70 units between columns and rows, with even rows pushed right by 35. Any screen that needs a tighter or wider tree, or wants the odd rows staggered instead, means changing code. Designers should be able to set column spacing, row spacing, the row shift and which rows get shifted from the inspector. Changes made while the game is running should apply to the slots already on screen. With nothing changed, the grid must look exactly as it does now.

Right now `getPosition` works out each slot's local position from two private constants. `GAP` is 70 and serves as both the column step and the row step. `EVENNUMBER` is 35 and is added to x whenever `x % 2 == 0`. Here x is the row and y is the column, both counted from 1. Because these values are compiled constants, the only way to change the layout is to edit the class, and one number drives both spacings. Nothing in the component lets a screen choose its own spacing. The grid under `m_Grid` is probably sized differently depending on the art.

I am replacing the constants with four public serialized fields. `m_ColumnGap` and `m_RowGap` both default to 70, `m_RowOffset` defaults to 35, and `m_OffsetOddRows` defaults to false. I split the gap into separate column and row values because those are the two directions a designer would plausibly want to tune independently. The stagger flag covers the other common variant of a hex-style grid, where the first row is the shifted one. Making these public fields follows the file's existing style: `m_Select`, `m_Grid` and the labels are already public and set from outside. The scene setup adds this component with `AddComponent<Upgrade_UI>()` and assigns only the grid and the labels, so it picks up the field initializers and keeps today's layout without touching that code.

The stagger test becomes `(x % 2 == 0) != m_OffsetOddRows`. With the flag false, this reduces exactly to the current condition. With it true, it shifts the rows the current code leaves alone. Data rows start at 1, so negative rows are not a concern. Even if one appeared, `x % 2` would be -1 for an odd negative, which is nonzero and so treated as odd, just as it is today.

Here are some concrete values. Under the present code, x=2, y=3 gives (140 + 35, -70) = (175, -70). The new code with default fields gives the same (175, -70). With `m_OffsetOddRows` set, the same slot lands at (140, -70), and x=1, y=1 moves from (0, 0) to (35, 0). If `m_ColumnGap` is raised to 80, x=2, y=3 becomes (160 + 35, -70) = (195, -70). I am updating the worked example in the comment above the arithmetic to say it holds for the default spacing, since it is no longer universally true.

Live tuning needs a way to move slots that already exist. Slots are built once, in `Start` and later in `setPreUpgradeSuccess`. `Close` only deactivates the object, so nothing ever rebuilds them. I am adding a public `RefreshLayout` that walks `m_UpgradeSlotList` and reassigns each slot's `localPosition` from `getPosition`. It reads `Ui_Position_X` and `Ui_Position_Y` from the slot's `m_UpgradeInfo`. That field is compared against a `DataManager.Upgrade` in `isAddUpgradeSlot`, so it is probably that same type and carries those fields. Reading it directly off the list means I do not duplicate the data walk in `Start` and I do not destroy and re-create slots. Re-creating them would lose whatever state the slots hold and would break the tutorial arrow, which `GameManager` parents to the transform returned by `TutoSlot`. Moving transforms in place keeps that arrow attached to its slot.

The alternative the code itself suggests is to clear `m_Grid` and run the `Start` loop again. That would also have to reset `m_UpgradeSlotList` and redo the `isPreUpgradeSuccess` filtering. It is far more invasive than the problem calls for, so I am not taking that route.

To make inspector changes visible immediately, I am adding an `OnValidate` that calls `RefreshLayout` only while `Application.isPlaying` is true. In edit mode the list is empty anyway. Guarding on play mode avoids touching transforms during serialization in the editor. `OnValidate` also runs when the component is first loaded. At that point the list is still empty, so the call does nothing and cannot move anything before `Start` has built the slots.

A test should pin down several things. Default fields must reproduce (175, -70) for row 2, column 3 and (0, 0) for row 1, column 1. Flipping `m_OffsetOddRows` must move the offset to the odd rows. Separate gap values must scale x and y independently. After changing a gap, calling `RefreshLayout` must put every existing slot where `getPosition` now says. Nothing else in the class depends on the old constants, so no other code needs to change.

@@ -10,8 +10,13 @@
 
 public class Upgrade_UI : MonoBehaviour {
 
-    private const float GAP = 70.0f;
-    private const float EVENNUMBER = 35.0f;
+    // Grid layout, tunable per screen in the inspector. The defaults give the original layout:
+    // 70 between columns and rows, with even rows shifted right by half a column.
+    public float m_ColumnGap = 70.0f;
+    public float m_RowGap = 70.0f;
+    public float m_RowOffset = 35.0f;
+    // When set, odd rows are shifted instead of even ones.
+    public bool m_OffsetOddRows = false;
 
     public GameObject m_Select;
 
@@ -59,6 +64,15 @@
         }
 
     }
+    void OnValidate()
+    {
+        // Applies inspector changes to the grid that is already built while playing.
+        if (Application.isPlaying)
+        {
+            RefreshLayout();
+        }
+    }
+
     void Update()
     {
 
@@ -79,16 +93,26 @@
     public Vector3 getPosition(int x,int y)
     {
         Vector3 pos = new Vector3();
-        // x is the row and y the column, both counted from 1; for example, x=2, y=3 gives (140 +
-        // 35, -70) = (175, -70).
-        pos.x = (y-1) * GAP;
-        pos.y = (x - 1) * -GAP;
-        if (x % 2 == 0)
+        // x is the row and y the column, both counted from 1; with the default spacing, x=2, y=3
+        // gives (140 + 35, -70) = (175, -70).
+        pos.x = (y-1) * m_ColumnGap;
+        pos.y = (x - 1) * -m_RowGap;
+        if ((x % 2 == 0) != m_OffsetOddRows)
         {
-            pos.x += EVENNUMBER;
+            pos.x += m_RowOffset;
         }
 
         return pos;
+    }
+
+    // Moves the slots already built to the positions the current spacing gives, so the layout
+    // can change after Start without rebuilding the grid.
+    public void RefreshLayout()
+    {
+        for (int i = 0; i < m_UpgradeSlotList.Count; i++)
+        {
+            m_UpgradeSlotList[i].transform.localPosition = getPosition(m_UpgradeSlotList[i].m_UpgradeInfo.Ui_Position_X, m_UpgradeSlotList[i].m_UpgradeInfo.Ui_Position_Y);
+        }
     }
 
     private void Close()
